The polynomial-roots form always sends the typed expression to Maxima as allroots, which gives floating-point approximations of every root, complex ones included. A user who only wants the real roots, or who needs more digits than ordinary floats give, has to leave the form and type the whole Maxima call by hand. The form should offer those two variants from the same box and the same Enter key. Holding a modifier together with Enter should pick the variant. Plain Enter must keep working exactly as it does now, and so must Escape and the spoken prompts.

Today the Enter branch of rtRaizPol2_KeyDown builds one fixed string. It is "allroots(" plus the box text plus ")". The string goes through MenuEditor.ComparaResposta and then ValidacionesVarias.Resultado, and the form closes. Nothing in that branch looks at which modifiers were held. The test is on e.KeyCode, and KeyCode strips modifiers. So today Shift+Enter and Ctrl+Enter behave exactly like plain Enter. For "x^2-2", all three send "allroots(x^2-2)".

That gap matters for this form in particular. Its whole job is to find polynomial roots, and Maxima has close relatives of allroots that answer slightly different questions. realroots returns only the real roots. bfallroots returns all roots with big-float precision. A blind user working through speech has no comfortable way to reach either of them from here. The box is the only visible input, and the call is always wrapped in allroots. Typing "realroots(x^2-2)" into the box would produce "allroots(realroots(x^2-2))", which is wrong.

Because Enter with a modifier does nothing different today, those two combinations are free to use. I map Ctrl+Enter to bfallroots and Shift+Enter to realroots, and plain Enter stays allroots. Under the new code, "x^2-2" gives "allroots(x^2-2)" with plain Enter. It gives "realroots(x^2-2)" with Shift+Enter and "bfallroots(x^2-2)" with Ctrl+Enter. The box text itself is passed through untouched in every case, as it is now.

I also thought about other ways to offer the choice. One is a second input or a checkbox on the form. That would change the designer layout, the tab order and the spoken Tab prompts, and it would need new localized captions from IdiomaPrirario. The captions are also read elsewhere: lRaizPol1.Text is copied into LTPTR[630], so I would rather not disturb the designer side at all. Another is the function keys. Those are already routed to ValidacionesVarias.TeclasF for this box, so they are probably taken. Modifiers on the existing Enter key need no new controls and no new strings.

I pull the choice into a small private static method, ComandoRaices. It takes the polynomial text and e.Modifiers and returns the wrapped command. The three Maxima function names become private constants next to the constructor, with a short comment saying which key picks which. The Enter branch then calls the method in place of the string concatenation. The rest of that branch stays in the same order: cancel speech, MenuActivo(0), set OperaExecutada, ComparaResposta, Resultado, FocoLimpa, the empty catch, Handled, and Close.

When Ctrl and Shift are both held, Ctrl wins. I test Control first and use else-if for Shift, so Ctrl+Shift+Enter gives bfallroots. That rule has to be written down somewhere. I put it in the method's summary comment so nobody is surprised by the order of the checks.

Alt+Enter is deliberately left out. Alt combinations tend to be claimed by menus, and Alt is not tested at all, so Alt+Enter keeps producing allroots as it does today. The modifier checks use bitwise masks on e.Modifiers rather than equality. A stray extra modifier therefore does not drop the user back to allroots unexpectedly, except Alt alone, which is meant to.

ComparaResposta now sometimes receives a string that starts with "realroots(" or "bfallroots(" instead of "allroots(". I expect it treats the command as plain Maxima text, since it already takes whatever the user typed inside the wrapper. That still has to be checked. If it special-cases the allroots prefix, the variants might be shown differently. Any exception from that path is still swallowed by the existing catch, and the form still closes, as it does now.

The Escape path, the Tab prompts, the per-character sounds and the pre-fill from ValidacionesG.SubExpresion1 in Load are untouched. A pre-filled subexpression can now be sent under any of the three functions. That is a natural bonus and needs no extra code.

Some comments would become false otherwise. The file header says Enter wraps the text in an allroots call, so it now mentions the modifier variants. The comment inside the try block gives "x^2-1" becoming "allroots(x^2-1)" as its example, so it gains the Shift and Ctrl results. No public or internal name that other code relies on changes. Other code still calls PresentaForm.RaizPolinomio.ShowDialog() and reads lRaizPol1.Text, and both behave as before.

Spoken feedback for the chosen variant would be nice. But every spoken text here goes through IdiomaPrirario or Reproduce with numbered entries, and I have no entries for these variants. Hard-coding a sentence in one language would break the localization pattern. I leave the announcement for when localized strings exist. The help for the form should mention the two combinations in the meantime.

A test should exercise ComandoRaices directly. With Keys.None it should give "allroots(x^2-1)". With Keys.Shift it should give "realroots(x^2-1)". With Keys.Control it should give "bfallroots(x^2-1)". With Control or Shift together it should give "bfallroots(x^2-1)". With Keys.Alt it should give "allroots(x^2-1)". An empty polynomial should still give "allroots()" under Keys.None, which is today's result for an empty box.

@@ -2,8 +2,9 @@
  * Takes a polynomial typed into one visible box, wraps it in a Maxima allroots call and passes it
  * to the shared result path, speaking prompts and messages along the way. Load sets the localized
  * captions, speaks prompt 31 and may pre-fill the box from ValidacionesG.SubExpresion1. Enter
- * wraps the text, runs it through MenuEditor.ComparaResposta, then ValidacionesVarias.Resultado,
- * and closes the form. Escape closes the form with a spoken exit message.
+ * wraps the text (Shift+Enter uses realroots and Ctrl+Enter uses bfallroots instead), runs it
+ * through MenuEditor.ComparaResposta, then ValidacionesVarias.Resultado, and closes the form.
+ * Escape closes the form with a spoken exit message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         {
             InitializeComponent();
         }
+
+        // Maxima functions offered by the Enter key: plain Enter keeps allroots, Shift+Enter asks
+        // for the real roots only and Ctrl+Enter asks for big-float precision.
+        private const string FuncionTodasRaices = "allroots";
+        private const string FuncionRaicesReales = "realroots";
+        private const string FuncionRaicesPrecision = "bfallroots";
 
         private void RaizPolinomio_Load(object sender, EventArgs e)
         {
@@ -102,9 +109,10 @@
                 Calculo.OperaExecutada = true;
                 try
                 {
-                    // For example, "x^2-1" becomes "allroots(x^2-1)"; any exception from building,
+                    // For example, "x^2-1" becomes "allroots(x^2-1)", or "realroots(x^2-1)" with
+                    // Shift and "bfallroots(x^2-1)" with Ctrl; any exception from building,
                     // comparing or showing the result is swallowed, and the form still closes.
-                    String sum = "allroots(" + rtRaizPol2.Text + ")";
+                    String sum = ComandoRaices(rtRaizPol2.Text, e.Modifiers);
                     sum = MenuEditor.ComparaResposta(sum);
                     ValidacionesG.ValidacionesVarias.Resultado(sum);
                     FocoLimpa();
@@ -115,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Maxima root function from the modifiers held with Enter and wraps the
+        /// polynomial in it. Ctrl takes precedence over Shift when both are held; any other
+        /// combination, Alt included, keeps allroots.
+        /// </summary>
+        private static string ComandoRaices(string polinomio, Keys modificadores)
+        {
+            string funcion = FuncionTodasRaices;
+            if ((modificadores & Keys.Control) == Keys.Control)
+            {
+                funcion = FuncionRaicesPrecision;
+            }
+            else if ((modificadores & Keys.Shift) == Keys.Shift)
+            {
+                funcion = FuncionRaicesReales;
+            }
+            return funcion + "(" + polinomio + ")";
+        }
+
         // Demais codigo encontra-se no Designer
 
     }
